A single bad value in the course info XML currently ruins the whole load. If any record carries a date that does not parse, or a rating that is not numeric, the exception ends the run. Every later record is left unread and the "finished" notification never fires. I want an opt-in lenient mode for these cases. The bad value is skipped, the course keeps what it had, and the rest of the file still loads. Listeners should be told which course, category and value were rejected. The default must keep today's throwing behaviour.

ParseCourseXml walks the document with ReadToFollowing and hands each record element to ProcessCourse. It then raises OnCourseAdded for every course that comes back non-null. Inside ProcessCourse, the loop over the a elements switches on attCatID. Two of those cases convert text to a typed value with methods that throw. The "date" case calls DateTime.Parse(v). The "rating" case calls float.Parse(v) once the empty string has been handled. Nothing catches those exceptions. The finally block in ParseCourseXml closes the reader, and the exception then escapes LoadXml before OnCourseAddedFinished is raised. The comment in that finally block already says so.

The cost is out of proportion to the fault. Suppose the info file has a few hundred records and one of them contains an a element with attCatID "date" and attValue "not a date". Today, DateTime.Parse throws a FormatException partway through that record. That course has some fields updated and others not. No record after it is read at all, and CourseDataManager, which subscribes to OnCourseAddedFinished, probably never gets its end-of-load signal. A rating of "high" has the same effect through float.Parse.

I do not want to change that default silently. LoadXml is called from the initializer task, from the synchronisation work and from several tests. Some of those may rely on a malformed file surfacing as an exception. So I am adding an option. A public static bool, IgnoreInvalidValues, defaults to false. When it stays false, both cases run exactly the Parse calls they run today, so the exception type and the point at which it is thrown do not move. The class already exposes its events as static members, and LoadXml is static and builds its own InfoXMLParser. A static switch therefore fits the way callers already configure the parser: they set it once next to where they attach handlers.

LoadXml is sometimes started on a separate thread, so I do not want ProcessCourse to read the static switch for every a element. If another thread flipped it mid-run, one file could be parsed half strictly and half leniently. ParseCourseXml will copy the flag once into a protected instance field, ignoreInvalid, right after it fetches the dictionary and before OnBeforeCourseAdded fires. ProcessCourse consults only that copy. The copy is protected rather than private because ProcessCourse lives in the subclass.

In lenient mode, the date case uses DateTime.TryParse and the rating case uses float.TryParse. The Try variants accept the same inputs as their throwing counterparts under the same current culture, so a value that parses today still produces the same Time or Rate. The only difference is what happens on failure. The failing value is not assigned, so an existing course keeps the Time or Rate it already had. A new course keeps whatever the Course constructor gives it. The loop then simply continues with the next a element, as break does for every other case.

Skipping silently would hide data problems, so the rejection needs a report. A static event, OnValueRejected, typed as EventHandler<CourseValueRejectedEventArgs>, carries the course, the category string (the attCatID, "date" or "rating") and the raw trimmed value. The sender is the parser instance, which matches how OnBeforeCourseAdded and OnCourseAddedFinished pass the parser as sender. I use the generic EventHandler rather than a new delegate type because the file already relies on the framework's EventHandler and the generic form needs nothing new.

One wrinkle is that C# lets only the declaring class invoke an event, and InfoXMLParser is a subclass. The base class therefore gets a small protected method, RejectValue, that performs the usual null check and raises OnValueRejected. The "date" and "rating" cases call it in their failure branches. Any future subclass that parses its own typed values can report through the same path.

The EventArgs class holds its three values in readonly fields behind get-only properties written out in full. I am avoiding auto-properties so the code stays in the same plain style as the rest of the file and does not depend on a newer compiler than the one this project probably targets. It gets a short summary noting one point: for a course that is new in this run, the Course in the event args has not yet been announced through OnCourseAdded. The rejection fires while the record is still being read, and OnCourseAdded only fires after ProcessCourse returns. A handler that looks the course up in CourseDataManager's list will probably not find it there yet.

Here is the "not a date" example under the new lines with IgnoreInvalidValues set. TryParse returns false, so info.Time is left untouched. OnValueRejected fires with category "date" and value "not a date". The loop moves on to the following a elements, so speaker, slides and the rest are still applied. ProcessCourse returns the course if it is new, and parsing continues with the next record. At the end, OnCourseAddedFinished fires as usual. With the flag left false, the same input still throws FormatException out of LoadXml, exactly as before.

Now the rating example, with a valid rating of "4.5" under an invariant-style culture. Both modes assign 4.5 to Rate, because float.TryParse succeeds wherever float.Parse would. For "high", strict mode throws and lenient mode keeps the previous Rate and reports category "rating". An empty rating is unchanged in both modes: the existing branch sets Rate to 0 and continues before either parse is reached. Out-of-range numbers are worth noting too. float.Parse may throw an OverflowException where TryParse just returns false, so lenient mode treats such a value as rejected. That is the behaviour I want.

Some things I am deliberately leaving alone. A missing attCatID attribute still fails on Trim. A record without a newsID still lets ReadToFollowing run on to the next record's newsID, or leaves info null for the following setters when no later newsID exists. Those are structural defects rather than unparsable values, and treating them as skippable would mean deciding what a half-identified record even is. The option covers exactly the two conversions that can throw on well-formed XML. The file-slot cases compare against "1" and never throw, so they need nothing.

Several comments become false or incomplete and need mending. The header comment gets a sentence about the lenient mode. The finally comment says ProcessCourse throws "on an unparsable date or rating", which is now true only while the option is off. The comment above the rating case says non-numeric values throw in float.Parse, and it must mention the lenient path. The date case gets a short comment of its own so both conversions read alike.

Callers that do nothing keep today's behaviour. The flag defaults to false, and no existing event changes its signature, timing or arguments. The handlers in CourseDataGridView and CourseDataManager keep compiling and receiving what they receive now. The only new surface is the flag, the event and its args type.

A test should cover several behaviours. With the flag off, a file containing a bad date still makes LoadXml throw and OnCourseAddedFinished stays silent. With it on, the same file loads every record, and OnCourseAddedFinished fires. OnValueRejected fires once per bad value with the right category and raw value. A course that already had a Time keeps it after a rejected date. Flipping the flag during a run on another thread should not change the mode of the run already in progress.

@@ -4,7 +4,9 @@
  * the record element name, and runs ParseCourseXml. That method takes the shared id-keyed course
  * dictionary from CourseDataManager and raises OnBeforeCourseAdded once. It then hands every
  * record to ProcessCourse and raises OnCourseAdded for each course that comes back.
- * OnCourseAddedFinished follows only when parsing ends without an exception.
+ * OnCourseAddedFinished follows only when parsing ends without an exception. With
+ * IgnoreInvalidValues set, an unparsable date or rating no longer ends the run: the value is
+ * skipped, reported through OnValueRejected, and parsing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         public static event EventHandler OnCourseAddedFinished;
         public static event EventHandler OnBeforeCourseAdded;
 
+        /// <summary>
+        /// When true, a date or rating that cannot be parsed no longer aborts the load. The course
+        /// keeps its previous Time or Rate, OnValueRejected reports the value, and parsing goes on
+        /// with the next a element. False, the default, keeps the exception that ends LoadXml.
+        /// The value is read once when a parse starts.
+        /// </summary>
+        public static bool IgnoreInvalidValues;
+
+        /// <summary>
+        /// Raised for every value skipped while IgnoreInvalidValues is set; the sender is the parser.
+        /// </summary>
+        public static event EventHandler<CourseValueRejectedEventArgs> OnValueRejected;
+
+        /// <summary>
+        /// Copy of IgnoreInvalidValues taken when ParseCourseXml starts, so a change made from
+        /// another thread does not switch modes in the middle of a run.
+        /// </summary>
+        protected bool ignoreInvalid;
+
         protected CourseXmlParser(string Path)
         {
             path = Path;
@@ -44,6 +65,18 @@
         /// </summary>
         protected abstract Course ProcessCourse(XmlReader xReader, Dictionary<string, Course> dict);
 
+        /// <summary>
+        /// Reports a value ProcessCourse could not parse and skipped because ignoreInvalid is set.
+        /// Subclasses cannot raise the static event directly, so they go through here.
+        /// </summary>
+        protected void RejectValue(Course course, string category, string value)
+        {
+            if (OnValueRejected != null)
+            {
+                OnValueRejected(this, new CourseValueRejectedEventArgs(course, category, value));
+            }
+        }
+
         private void ParseCourseXml()
         {
             XmlReader xReader = null;
@@ -52,6 +85,7 @@
                 xReader = XmlReader.Create(path);
                 Course course;
                 Dictionary<string, Course> dict = CourseDataManager.AllCourses.KeydList;
+                ignoreInvalid = IgnoreInvalidValues;
                 if (OnBeforeCourseAdded != null)
                 {
                     OnBeforeCourseAdded(this, EventArgs.Empty);
@@ -74,8 +108,8 @@
             finally
             {
                 // The reader is closed even when ProcessCourse throws, for example on an
-                // unparsable date or rating, and that exception then leaves LoadXml before
-                // OnCourseAddedFinished is raised.
+                // unparsable date or rating while IgnoreInvalidValues is off, and that exception
+                // then leaves LoadXml before OnCourseAddedFinished is raised.
                 if (xReader != null)
                 {
                     xReader.Close();
@@ -178,8 +212,22 @@
                     case "speaker":
                         info.Speaker = v;
                         break;
+                    // An unparsable date throws in DateTime.Parse, unless the run ignores invalid
+                    // values: then Time keeps its previous value and the rejection is reported.
                     case "date":
-                        info.Time = DateTime.Parse(v);
+                        DateTime time;
+                        if (!ignoreInvalid)
+                        {
+                            info.Time = DateTime.Parse(v);
+                        }
+                        else if (DateTime.TryParse(v, out time))
+                        {
+                            info.Time = time;
+                        }
+                        else
+                        {
+                            RejectValue(info, keyID, v);
+                        }
                         break;
                     case "title":
                         info.Title = v;
@@ -262,14 +310,28 @@
                         }
                         break;
                     // An empty rating sets 0 and continue goes on to the next a element, the same
-                    // as break here; other values throw in float.Parse when not numeric.
+                    // as break here. Other values throw in float.Parse when not numeric, unless
+                    // the run ignores invalid values: then Rate keeps its previous value and the
+                    // rejection is reported.
                     case "rating":
                         if (v.Length == 0)
                         {
                             info.Rate = 0;
                             continue;
                         }
-                        info.Rate = float.Parse(v);
+                        float rate;
+                        if (!ignoreInvalid)
+                        {
+                            info.Rate = float.Parse(v);
+                        }
+                        else if (float.TryParse(v, out rate))
+                        {
+                            info.Rate = rate;
+                        }
+                        else
+                        {
+                            RejectValue(info, keyID, v);
+                        }
                         break;
                 }
             }
@@ -284,4 +346,47 @@
         static string downloadpathBase = Properties.Settings.Default.DownloadBaseUrl;
         static Uri microsoftBase = new Uri(Properties.Settings.Default.Microsoft, UriKind.Absolute);
     }
+
+    /// <summary>
+    /// Describes an a element whose value could not be parsed and was skipped because
+    /// IgnoreInvalidValues was set for the run.
+    /// </summary>
+    public class CourseValueRejectedEventArgs : EventArgs
+    {
+        private readonly Course course;
+        private readonly string category;
+        private readonly string value;
+
+        public CourseValueRejectedEventArgs(Course course, string category, string value)
+        {
+            this.course = course;
+            this.category = category;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The course the record belongs to; a course new in this run has not yet been announced
+        /// through OnCourseAdded.
+        /// </summary>
+        public Course Course
+        {
+            get { return course; }
+        }
+
+        /// <summary>
+        /// The attCatID of the rejected element, such as "date" or "rating".
+        /// </summary>
+        public string Category
+        {
+            get { return category; }
+        }
+
+        /// <summary>
+        /// The trimmed attValue that failed to parse.
+        /// </summary>
+        public string Value
+        {
+            get { return value; }
+        }
+    }
 }
